When a conversion in the coordinate calculator fails, the result of the previous one stays in the target fields and looks as if it belonged to the new input. A failed conversion should leave no outdated result behind, but must not discard coordinates the user typed.

Convert empties m_status, attempts the calculation and, on any exception, does nothing except write ex.Message to m_status. The target boxes are not touched in that handler, so whatever an earlier run calculated remains there. The page then shows an error text next to a complete pair of numbers that does not match the input above it. Anyone copying coordinates from the page can easily take the wrong pair.

The obvious cure is to empty both target boxes whenever a conversion fails, but that has a cost. Someone who types X and Y and presses the button for the opposite direction by mistake would lose that input to a parse error. TextBox already distinguishes the two cases: Modified is true after the user changes the content and false again once the program assigns a different text. I use that instead of keeping a separate record of calculated values. I also judge the two boxes as a pair: if the user corrects only one calculated value, both together are now input, and removing the other half would be wrong.

Take a successful run from Lon 13,4 and Lat 52,5, after which X and Y hold calculated values. The user changes Lon to 13,4x and converts again. Under the present handler the message appears and the old X and Y stay; with the new one the message appears and both are empty. If X and Y were typed by hand and Lon and Lat are blank, the same button also fails, but the typed pair stays as it is today.

The cleanup belongs in the catch block, because only a failure leaves an outdated result, and it has to follow toProjection so that only the target side is affected and the faulty input stays available for correction. The error text stays the same. The page is added to its dialog through the parameterless constructor, which this does not affect. A test should pin down both directions, a failure after a calculated result, and a failure with one target box edited by hand; it probably needs created control handles for Modified to behave as it does in use.

@@ -80,6 +80,18 @@
             return value.ToString("R", CultureInfo.CurrentCulture);
         }
 
+        /// <summary>
+        /// Empties a pair of target fields after a failed conversion, so that no outdated result remains.
+        /// If the user has edited one of the two fields, the pair is input and is kept.
+        /// </summary>
+        private static void ClearResult(TextBox first, TextBox second)
+        {
+            if (first.Modified || second.Modified)
+                return;
+            first.Clear();
+            second.Clear();
+        }
+
         private void Convert(bool toProjection)
         {
             m_status.Text = string.Empty;
@@ -108,6 +120,10 @@
             }
             catch (Exception ex)
             {
+                if (toProjection)
+                    ClearResult(m_x, m_y);
+                else
+                    ClearResult(m_lon, m_lat);
                 m_status.Text = ex.Message;
             }
         }
